The portal tests only ever travel one way, to the far portal, and never come back through it. Only the first entry on the portal screen has its name checked; the second and any extra entries are not. Nothing covers tapping an unfinished portal, or a portal dropping off the screen once its base is gone. The refused dungeon entry also does not confirm that the first refusal kept the item or that the player stayed where they were. Extend the suite to cover these cases.

The suite drives portals through the same path a player takes. Start builds the floor, pitches the camera and selects the portal bases. Frame builds the frame, Tap places a base or opens the screen, and Click works the UI. The second test builds a far portal at scene x 40 by hand and a near one at (0, 79, 2) by tapping. It opens the portal screen and checks that portal0 carries the far portal's name, but for portal1 it only checks that the object exists. It then rides through to the far portal and checks the arrival position and the chunk window.

That test proves one direction of travel and half of the list. Three things in it are left open. The second entry is never compared with the near portal's coordinates. Nothing shows the list stops at two entries. Travel back from the far portal to the near one is never exercised, so the arrival point and chunk window on that leg are untested. The dungeon test does a return trip, but that goes through the boss stage, not between two world portals.

The first test shows an unfinished frame gives a listed but inactive portal, and that removing a base empties portalList. Nothing ties either of these to the portal screen. A tap on an inactive portal could still open the screen. A removed base could still show as an entry. Both are things a player would see.

The refusal test checks the error texts and, after the second refusal, that the three wool are still held. After the first refusal, for the first dungeon's coal, it checks neither the item count nor that the player stayed outside. The player's position is never checked after either refusal. The Start summary fixes that position at (0.5, 80, 0.5), so it can be asserted exactly.

Several new cases need the far portal and a "select entry, enter, wait" sequence. So I will pull the far-portal construction out of the second test into a helper that builds the frame at x 40, lays the dirt and places the base through blockAdder. It keeps the existing comment about the floor spanning only -6..6 and the Assert.True on AddBlockAt. The three-step travel becomes a helper that clicks portal<index>/imgBack, clicks imgPortalEnter and calls WaitLoaded.

The dungeon test's way back and its second entry already follow that pattern exactly, so they can use the helper without changing behaviour. The second test cannot, because it mounts the horse between selecting the entry and entering. I leave it as it is.

Two more small helpers keep the name checks readable. One formats GlobalStringManager.dict["portal_name"] with the map coordinates of a scene cell at y 79, the same string.Format call the second test already makes. The other reads the txtName label of a numbered entry.

I considered asserting names through portalController.portalList instead of the UI labels. That would only repeat what the first test already covers. The point of this suite is what the player sees, so the labels are the right thing to check.

In the second test the portal1 check gets stronger: its label must equal the near portal's name, and GameObject.Find for portal2 must return null. I keep the Assert.NotNull on portal1 so no existing check disappears. The comment above changes to describe both names and the end of the list.

The round-trip test builds both portals and opens the screen with two taps, like the second test, then enters entry 0. At the far base the camera's heading after arrival is not something I want to rely on. So I repeat the drag the dungeon test uses on its way back, (600, 300) to (600, 0). That tilts the camera straight down onto the base under the player's feet, so the next Tap opens the screen. Entry 1 should then be the near portal, and entering it should put the player at (0.5, 80, 2.5), the same spot the dungeon test asserts on its return.

For the chunk window on the way back, the existing comment works an example with map x 200 for scene x 40, which puts centerAxis.x at 160. Today the only window asserted is for x 200: 200 >> 4 is 12, giving chunkRectMinX 8. On the new return leg the expectation is (160 >> 4) - 4, which is 10 - 4, giving 6. I also check that the base at (0, 79, 2) is still a PortalBase after the round trip.

The unfinished-portal case mirrors the first test's setup: clear the top of the right post, then tap twice. The second tap may place something or nothing; I do not want to depend on which. I assert only that ActivedPortalCount stays 0 and that uiPortal is not active.

The removal case builds both portals and taps once to place the near base. It then removes the far base through blockRemover at map (centerAxis.x + 40, 79, centerAxis.z + 2) and checks that portalList holds a single portal. A second tap opens the screen, and portal0 must carry the near portal's name with no portal1 object.

In the refusal test, after the coal refusal I assert that the one coal (item 276) is still held and that isInBossStage is false. At the end I assert the player's position is still (0.5, 80, 0.5). Start's drag only pitches the camera and taps do not move the player, so that value should hold through both refusals.

The header comment names the helpers that drive the suite, so it gains a sentence about the far-portal builder and the entering helper. It also now notes that the travel tests depend on the list order, which puts the first-built portal first. Every existing assertion stays in place. The name check that moves into a helper keeps the same expected string and the same label path.

@@ -4,7 +4,9 @@
  * cells in scene coordinates offset by world.centerAxis, and Tap fires at the screen centre the
  * camera faces. Clicks and taps take effect only once Host.Step runs, so each helper steps after
  * acting, and WaitLoaded steps through a scene or stage load. OpenDungeon builds on Start to reach
- * the Dungeon tab, and the dungeon tests depend on that order of screens.
+ * the Dungeon tab, and the dungeon tests depend on that order of screens. FarPortal builds a
+ * second, finished portal beyond the floor, and Enter selects a listed entry on the open portal
+ * screen and goes through it; the travel tests depend on the list showing the far portal first.
  */
 using System.Linq;
 using System.Reflection;
@@ -105,6 +107,45 @@
         return GameSceneController.instance.uiMessage.bigErrorMessageEntry.description.text;
     }
 
+    /// <summary>
+    /// The name the portal screen gives the base at scene (x, 79, z), in map coordinates.
+    /// </summary>
+    static string PortalName(World world, int x, int z)
+    {
+        return string.Format(GlobalStringManager.dict["portal_name"], world.centerAxis.x + x, 79, world.centerAxis.z + z);
+    }
+
+    static string ListedName(int index)
+    {
+        return GameObject.Find("/UIPortal/Portals/portal" + index + "/txtName").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// A finished portal over scene (40, 79, 2), beyond the test floor, placed directly rather than
+    /// by a tap. It leaves the held block changed, so callers select quick slot 0 again before
+    /// tapping a base into place.
+    /// </summary>
+    static void FarPortal(World world)
+    {
+        Frame(world, 40, 2);
+        // The test floor spans only scene x -6..6, so the dirt gives the far base a block beneath
+        // it.
+        Set(world, 40, 78, 2, BlockType.Dirt);
+        world.blockAdder.ChangeCurrentBlockType(BlockType.PortalBase);
+        Assert.True(world.blockAdder.AddBlockAt(new Vector3(40.5f, 79.5f, 2.5f)));
+    }
+
+    /// <summary>
+    /// Selects the listed portal or dungeon at index on the open portal screen, enters it and waits
+    /// for the destination to load.
+    /// </summary>
+    static void Enter(World world, int index)
+    {
+        Click("/UIPortal/Portals/portal" + index + "/imgBack");
+        Click("/UIPortal/imgPortalEnter");
+        WaitLoaded(world);
+    }
+
     [Fact]
     public void ABaseUnderAFinishedFrameIsAnActivePortalThatTheMissionCountsAndTheSaveKeeps()
     {
@@ -151,12 +192,7 @@
     public void ATapOnAPortalListsThePortalsAndEnteringAnotherMovesThePlayerOffTheMountThereWithItsChunks()
     {
         World world = Start();
-        Frame(world, 40, 2);
-        // The test floor spans only scene x -6..6, so the dirt gives the far base a block beneath
-        // it.
-        Set(world, 40, 78, 2, BlockType.Dirt);
-        world.blockAdder.ChangeCurrentBlockType(BlockType.PortalBase);
-        Assert.True(world.blockAdder.AddBlockAt(new Vector3(40.5f, 79.5f, 2.5f)));
+        FarPortal(world);
         Frame(world, 0, 2);
         // The first of the two taps places a base at (0, 79, 2), and the second, on the finished
         // portal, opens the portal screen.
@@ -164,9 +200,12 @@
         Tap();
         Tap();
         Assert.True(GameSceneController.instance.uiPortal.gameObject.activeSelf);
-        // The far portal at scene x 40 comes first in the list, named with its map coordinates.
-        Assert.Equal(string.Format(GlobalStringManager.dict["portal_name"], world.centerAxis.x + 40, 79, world.centerAxis.z + 2), GameObject.Find("/UIPortal/Portals/portal0/txtName").GetComponent<UILabel>().text);
+        // The far portal at scene x 40 comes first in the list and the one just placed second,
+        // each named with its map coordinates, and no third entry follows them.
+        Assert.Equal(PortalName(world, 40, 2), ListedName(0));
         Assert.NotNull(GameObject.Find("/UIPortal/Portals/portal1"));
+        Assert.Equal(PortalName(world, 0, 2), ListedName(1));
+        Assert.Null(GameObject.Find("/UIPortal/Portals/portal2"));
 
         Click("/UIPortal/Portals/portal0/imgBack");
         EntityLiving horse = AnimalCreator.instance.Create(new AnimalCreateRequest(AnimalType.horse, world.player.pos, Quaternion.identity, 10f, -1));
@@ -180,6 +219,65 @@
         // >> 4 = 12, so chunkRectMinX is 8.
         Assert.Equal(((world.centerAxis.x + 40) >> 4) - 4, world.map.chunkRectMinX);
         Assert.Equal(BlockType.PortalBase, world.map.GetBlockType(world.centerAxis.x + 40, 79, world.centerAxis.z + 2));
+    }
+
+    [Fact]
+    public void ATapOnAnUnfinishedPortalLeavesThePortalScreenClosed()
+    {
+        World world = Start();
+        Frame(world, 0, 2);
+        // The right post stops short of the lintel, so the base placed by the first tap stays
+        // inactive and the second tap finds no portal to open.
+        Set(world, 1, 82, 2, BlockType.Air);
+        Tap();
+        Tap();
+        Assert.Equal(0, world.portalController.ActivedPortalCount);
+        Assert.False(GameSceneController.instance.uiPortal.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TravellingToAnotherPortalAndBackReturnsThePlayerToTheFirstWithItsChunks()
+    {
+        World world = Start();
+        FarPortal(world);
+        Frame(world, 0, 2);
+        Click("/UIPlaying/ShortPackage/item0/imgBt");
+        Tap();
+        Tap();
+        Enter(world, 0);
+        Assert.Equal(new Vector3(40.5f, 80f, 2.5f), world.player.pos);
+
+        // Standing on the far base, the player looks straight down at it after this drag, so a
+        // tap opens the screen there; the portal at (0, 79, 2) is still second in the list.
+        Program.Touch(new Vector2(600f, 300f), new Vector2(600f, 0f), 0.5f);
+        Tap();
+        Assert.True(GameSceneController.instance.uiPortal.gameObject.activeSelf);
+        Assert.Equal(PortalName(world, 0, 2), ListedName(1));
+        Enter(world, 1);
+        Assert.False(GameSceneController.instance.uiPortal.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0.5f, 80f, 2.5f), world.player.pos);
+        // The chunk window follows the player back: for map x 160, 160 >> 4 = 10, so
+        // chunkRectMinX is 6.
+        Assert.Equal((world.centerAxis.x >> 4) - 4, world.map.chunkRectMinX);
+        Assert.Equal(BlockType.PortalBase, world.map.GetBlockType(world.centerAxis.x, 79, world.centerAxis.z + 2));
+    }
+
+    [Fact]
+    public void APortalWhoseBaseIsRemovedDropsOutOfThePortalScreen()
+    {
+        World world = Start();
+        FarPortal(world);
+        Frame(world, 0, 2);
+        Click("/UIPlaying/ShortPackage/item0/imgBt");
+        Tap();
+        // Removing the far base leaves only the near portal, so the screen a tap opens lists it
+        // alone and first.
+        world.blockRemover.RemoveBlockAt(world.centerAxis.x + 40, 79, world.centerAxis.z + 2);
+        Assert.Single(world.portalController.portalList);
+        Tap();
+        Assert.True(GameSceneController.instance.uiPortal.gameObject.activeSelf);
+        Assert.Equal(PortalName(world, 0, 2), ListedName(0));
+        Assert.Null(GameObject.Find("/UIPortal/Portals/portal1"));
     }
 
     /// <summary>
@@ -247,9 +345,7 @@
 
         Program.Touch(new Vector2(600f, 300f), new Vector2(600f, 0f), 0.5f);
         Tap();
-        Click("/UIPortal/Portals/portal0/imgBack");
-        Click("/UIPortal/imgPortalEnter");
-        WaitLoaded(world);
+        Enter(world, 0);
         Assert.False(world.isInBossStage);
         // Back outside, the player stands in the frame's opening above the base at (0, 79, 2).
         Assert.Equal(new Vector3(0.5f, 80f, 2.5f), world.player.pos);
@@ -257,9 +353,7 @@
 
         Tap();
         Click("/UIPortal/tabDungeon");
-        Click("/UIPortal/Portals/portal0/imgBack");
-        Click("/UIPortal/imgPortalEnter");
-        WaitLoaded(world);
+        Enter(world, 0);
         Assert.Equal(spawnChunkCount, ((System.Collections.IList)spawnChunks.GetValue(world.map)).Count);
     }
 
@@ -271,6 +365,10 @@
         Click("/UIPortal/imgPortalEnter");
         // Only one of the two required items is held, so the refusal names the full requirement.
         Assert.Equal(string.Format(GlobalStringManager.dict["error_dungeon_items"], "coal x2"), Error());
+        // This refusal also keeps the player outside and takes nothing, so the one coal is still
+        // held.
+        Assert.False(world.isInBossStage);
+        Assert.Equal(1, world.itemPackage.GetItemCount(276));
 
         // The items for the second dungeon are now held, so only its level requirement can fail.
         world.itemPackage.AddItem(264, 3, -1);
@@ -283,5 +381,7 @@
         Assert.False(world.isInBossStage);
         Assert.True(GameSceneController.instance.uiPortal.gameObject.activeSelf);
         Assert.Equal(3, world.itemPackage.GetItemCount(264));
+        // Neither refusal moved the player from where Start put them.
+        Assert.Equal(new Vector3(0.5f, 80f, 0.5f), world.player.pos);
     }
 }
